Names with `#` escapes can crash the parser or come out wrong. `/A##41` throws an out-of-range exception instead of giving `A#A`. `/#2#20` gives a control character instead of `#2` and a space. Each escape should be read once, from the name's own bytes.

`ReadName` copies the raw name into a `StringBuilder` and walks it from right to left, replacing each `#xx` in place. Once one escape is replaced, the loop goes on testing `name[i]` and `name.ToString(i + 1, 2)` on the shortened text. So characters an escape has already produced get read again as part of an earlier escape.

Take `/A##41`. The builder starts at length 5, and `i` begins at 2, where `#41` becomes `A`, leaving `A#A`. Next, at `i` = 1, `name[1]` is `#` and `name.ToString(2, 2)` asks for two characters from a builder of length 3, which throws `ArgumentOutOfRangeException`. The second case is `/#2#20`. Here `#20` becomes a space first, leaving `#2` plus a space. `NumberStyles.HexNumber` allows trailing white space, so `TryParse` then accepts "2 " as the hex value 2. The name comes back as a single `\u0002` instead of `#2` followed by a space. A `#` that is not followed by two hex digits should simply stay as it is.

I want to read the raw text once, left to right, and append to a fresh builder. A `#` with two hex digits after it appends one character and skips those digits. Anything else is appended unchanged. This way, decoded output is never scanned again.

I could keep the right-to-left loop and add a length check. That stops the throw, but not the second case, where a decoded space merges with earlier text. So the whole approach has to change.

I also want to stop using `int.TryParse` with `HexNumber`, because it tolerates white space. Instead I plan a small `HexDigit` helper that takes one character and gives its value for 0–9, a–f or A–F, or -1 for anything else. Both digits must be valid hex before a `#` is decoded.

Edge cases:
- A trailing `#` or `#4` stays literal, because the lookahead needs `i + 2 < raw.Length`.
- Names with no `#` come back unchanged, as today.
- `A#20B` still gives `A B`.

Tests should pin down:
- `/A##41` gives `A#A`
- `/#2#20` gives `#2` and a space
- `/A#4` gives `A#4`
- `/A#zz` gives `A#zz`
- `/#41#42` gives `AB`

@@ -169,6 +169,17 @@
             return Position + offset < _data.Length ? _data[Position + offset] : -1;
         }
 
+        private static int HexDigit(int c)
+        {
+            // The value of one hex digit in either case, or -1 for any other character.
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            c |= 0x20;
+            return c >= 'a' && c <= 'f' ? c - 'a' + 10 : -1;
+        }
+
         private string ReadRegular()
         {
             int start = Position;
@@ -216,14 +227,23 @@
         private string ReadName()
         {
             Position++;
-            StringBuilder name = new StringBuilder(ReadRegular());
-            // Escapes are replaced right to left so each removal only shifts characters already
-            // checked; A#20B becomes A B.
-            for (int i = name.Length - 3; i >= 0; i--)
-            {
-                if (name[i] == '#' && int.TryParse(name.ToString(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int code))
-                {
-                    name.Remove(i, 3).Insert(i, (char)code);
+            string raw = ReadRegular();
+            StringBuilder name = new StringBuilder(raw.Length);
+            // Escapes are resolved left to right over the raw text, so a character produced by one
+            // escape is never read as part of another; A#20B becomes A B and A##41 becomes A#A. A #
+            // without two hex digits after it is kept as it is.
+            for (int i = 0; i < raw.Length; i++)
+            {
+                int high = raw[i] == '#' && i + 2 < raw.Length ? HexDigit(raw[i + 1]) : -1;
+                int low = high >= 0 ? HexDigit(raw[i + 2]) : -1;
+                if (low >= 0)
+                {
+                    name.Append((char)(high * 16 + low));
+                    i += 2;
+                }
+                else
+                {
+                    name.Append(raw[i]);
                 }
             }
             return name.ToString();
